The four exporter panels are meant to look alike, but each one spells out its own font sizes as bare numbers. Adjusting one kind of widget, such as the small item labels, means finding and retyping the same number many times across the four groups, and a missed one leaves the panels uneven. I want the size of each kind of exporter widget to be decided in one place for all four panels, while a single widget can still be given its own size. Existing names and today's sizes must stay exactly as they are.

The exporter part of this class is a long run of public float constants, four groups of them, and every one is initialised with a bare literal. Reading the groups side by side, the literals fall into a small pattern: 10 for the project-path heading, 12 for the other headings and for text, 9 for item labels and the build button, 8 for small buttons and check boxes, 6 for units. The pattern is real, but nothing in the code expresses it except the comment at the top.

The cost shows as soon as someone wants to adjust a look rather than a single widget. The item-label size of 9 is written fifteen times: six in the first exporter group and three in each of the others. The small button size of 8 is written eighteen times. Whoever changes either has to recognise each member by its name, because searching for the number alone also finds the build buttons at 9 and the check boxes at 8, which are different things.

A missed constant is also silent. Every literal is a valid float, so the compiler has nothing to say, and the result is one label a point smaller than its neighbours on one panel. The four groups do not even use the same words for the same widget: one has ProjectPathTextBoxFontSize where another has ProjectPathTextFontSize, and one title constant is spelled with Ttile. A search by name is therefore not reliable either.

So I want a small set of sizes, one per role, from which the four groups take their values. I settle on eight roles: project-path heading, section heading, item label, unit label, text, small button, check box and build button. That covers all seventy-eight exporter constants without leaving an odd one that needs a literal of its own.

Some roles share a number today, and I keep them apart on purpose. Section headings and entered text are both 12, check boxes and small buttons are both 8, item labels and the build button are both 9. Folding them by value would give five constants instead of eight, but then enlarging the text inside the boxes would enlarge the headings as well. The grouping has to follow what the widget is, since the equal numbers are just how the sizes happen to fall.

A few members need a judgement. The radio button size in the last group sits at 9 beside a section heading of 12, so I treat it as an item label. NameTextLabelFontSize among the event properties is 12 and names a piece of text rather than a section, so it goes with text and not with the headings. The version and bank selectors each have a name at 12 and a button at 8, which map cleanly onto text and small button.

The public names have to survive untouched. The exporter controls pass them straight to RetroHelper.GetFont and GetSystemDefaultFont when they assign Font, and in places Tag, so replacing the four sets with one public set would mean rewriting those controls for no visible gain. Keeping each name and changing only what stands to the right of the equals sign leaves every such call compiling and receiving the same float.

They also have to remain const. A const may be initialised from another const, and the compiler folds the reference to the literal value, so nothing is evaluated at run time and no initialisation order comes into play. Switching to static readonly would work for a plain method argument, but it would break any place that needs a compile-time constant, such as a default parameter value. I see no reason to take that risk when const does the job.

One alternative the code suggests is to let three of the groups refer to the fourth, since that one already holds most of the numbers. I reject it because it makes one exporter the hidden master of the rest: a tweak meant for its panel alone would spread to the others. A neutral set owned by no exporter says clearly which edits are global and which are local.

I make the shared sizes private. Controls should go on asking for the size of their own widget, because that is what allows one widget to differ later. If the shared names were public, a control could bind directly to a role and lose that separate handle. Overriding stays simple: putting a literal back on one public constant detaches that widget and leaves the rest following the shared value.

Take the item labels as an example. Under the present lines, VersionLabelFontSize is 9.0f in all four groups, and raising it to 10 in the first group gives 10, 9, 9, 9. Under the new lines all four still evaluate to 9.0f, and raising the shared item-label size to 10 gives 10, 10, 10, 10 and carries the other eleven item labels with it, while the build button stays at 9 because it has its own role.

The unit labels show the same on a smaller scale. CentsLabelFontSize is 6.0f, and so are the two UnitLabelFontSize constants and UnitsLabelFontSize, each a separate literal now. Afterwards all four read the shared unit size, which is 6.0f, so each panel draws exactly what it draws today. The skin list-box button in the settings group just above is 12 and not 8, which is a good reason to keep the settings sizes out of this: they follow a different scheme.

The comment at the top needs to change with the code. It says that each value is a separate constant and that changing one exporter's value leaves the others alone. That stays true of the public constants, but it would mislead by omission once there is a place that moves all four groups together. I reword it to describe the shared roles and to say how one widget departs from them. As before, since these are const, any other assembly that reads them has to be rebuilt to pick up a new size.

The main risk is a slip in the mapping, for instance a selector name pointed at the small button size, which would compile and shrink text from 12 to 8. A test should pin that down by reading every public exporter field through reflection, checking that IsLiteral is true and comparing GetRawConstantValue with the present number. A second check could compare matching roles across the four groups, though that one should be loosened on the day a panel deliberately departs from the shared size.

@@ -4,10 +4,11 @@
  * grouped by settings page and by exporter panel, slider thresholds and one dialog size. The class
  * has no methods, and nothing here is computed or changed at run time. Scalar values are const,
  * while the Point and Size values are static readonly because C# does not allow struct types such
- * as these to be const. The four exporter groups give matching widgets the same sizes: 10 for the
- * project-path heading, 12 for text, 8 for selector buttons and check boxes, 9 for the build
- * button and 6 for unit labels. Each is still a separate constant, so changing one exporter's
- * value leaves the others as they are.
+ * as these to be const. The four exporter groups take their sizes from one private set of shared
+ * constants, one per widget role: 10 for the project-path heading, 12 for the other headings and
+ * for text, 9 for item labels and the build button, 8 for small buttons and check boxes, and 6 for
+ * unit labels. Changing a shared value moves all four exporters together. Each widget still has
+ * its own public constant, so giving that one a literal changes it alone.
  */
 using System.Drawing;
 
@@ -105,226 +106,247 @@
         public const float s_Setting3_SkinRetroListBoxButtonFontSize = 12.0f;
         #endregion
 
+        #region エクスポーター共通の定数
+        // One size per widget role, shared by the four exporter groups below. Roles that happen to
+        // have the same number are kept apart, so each can be changed without moving the other.
+        /// <summary>  共通：プロジェクトパスの大項目ラベルのフォントサイズ </summary>
+        private const float s_Exporter_ProjectPathLabelFontSize = 10.0f;
+        /// <summary>  共通：その他の大項目ラベルのフォントサイズ </summary>
+        private const float s_Exporter_TitleLabelFontSize = 12.0f;
+        /// <summary>  共通：小項目ラベルのフォントサイズ </summary>
+        private const float s_Exporter_ChildLabelFontSize = 9.0f;
+        /// <summary>  共通：単位ラベルのフォントサイズ </summary>
+        private const float s_Exporter_UnitLabelFontSize = 6.0f;
+        /// <summary>  共通：テキストボックスと選択の名称のフォントサイズ </summary>
+        private const float s_Exporter_TextFontSize = 12.0f;
+        /// <summary>  共通：パス、選択、数値入力に付くボタンのフォントサイズ </summary>
+        private const float s_Exporter_SmallButtonFontSize = 8.0f;
+        /// <summary>  共通：チェックボックスのフォントサイズ </summary>
+        private const float s_Exporter_CheckBoxFontSize = 8.0f;
+        /// <summary>  共通：ビルドボタンのフォントサイズ </summary>
+        private const float s_Exporter_BuildButtonFontSize = 9.0f;
+        #endregion
+
         #region ADX2エクスポーター上の定数
         #region 大項目フォント
         /// <summary>  プロジェクトパス：大項目ラベルのフォントサイズ </summary>
-        public const float s_ExporterADX2_ProjectPathLabelFontSize = 10.0f;
+        public const float s_ExporterADX2_ProjectPathLabelFontSize = s_Exporter_ProjectPathLabelFontSize;
         /// <summary>  プロジェクト情報：大項目ラベルのフォントサイズ </summary>
-        public const float s_ExporterADX2_AssetLabelFontSize = 12.0f;
+        public const float s_ExporterADX2_AssetLabelFontSize = s_Exporter_TitleLabelFontSize;
         /// <summary>  キュー情報：大項目ラベルのフォントサイズ </summary>
-        public const float s_ExporterADX2_CuePropertyLabelFontSize = 12.0f;
+        public const float s_ExporterADX2_CuePropertyLabelFontSize = s_Exporter_TitleLabelFontSize;
         #endregion
         #region プロジェクトパスコンポーネント
         /// <summary>  プロジェクトパス：プロジェクトパステキストボックスのフォントサイズ </summary>
-        public const float s_ExporterADX2_ProjectPathTextBoxFontSize = 12.0f;
+        public const float s_ExporterADX2_ProjectPathTextBoxFontSize = s_Exporter_TextFontSize;
         /// <summary>  プロジェクトパス：プロジェクトパスボタンのフォントサイズ </summary>
-        public const float s_ExporterADX2_ProjectPathButtonFontSize = 8.0f;
+        public const float s_ExporterADX2_ProjectPathButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region バージョンコンポーネント
         /// <summary>  バージョン情報：バージョンラベルのフォントサイズ </summary>
-        public const float s_ExporterADX2_VersionLabelFontSize = 9.0f;
+        public const float s_ExporterADX2_VersionLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  バージョン情報：バージョン選択の名称のフォントサイズ </summary>
-        public const float s_ExporterADX2_VersionRetroSelectorLabelFontSize = 12.0f;
+        public const float s_ExporterADX2_VersionRetroSelectorLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  バージョン情報：バージョン選択ボタンのフォントサイズ </summary>
-        public const float s_ExporterADX2_VersionRetroSelectorButtonFontSize = 8.0f;
+        public const float s_ExporterADX2_VersionRetroSelectorButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region Objects属性コンポーネント
         /// <summary>  アセット：[Objects属性]ラベルのフォントサイズ </summary>
-        public const float s_ExporterADX2_ObjCreatedLabelFontSize = 9.0f;
+        public const float s_ExporterADX2_ObjCreatedLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  アセット：[Objects属性]選択の名称のフォントサイズ </summary>
-        public const float s_ExporterADX2_ObjCreatedRetroSelectorLabelFontSize = 12.0f;
+        public const float s_ExporterADX2_ObjCreatedRetroSelectorLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  アセット：[Objects属性]選択ボタンのフォントサイズ </summary>
-        public const float s_ExporterADX2_ObjCreatedRetroSelectorButtonFontSize = 8.0f;
+        public const float s_ExporterADX2_ObjCreatedRetroSelectorButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region キューシート名コンポーネント
         /// <summary>  キューシート名情報：ラベルのフォントサイズ </summary>
-        public const float s_ExporterADX2_CueSheetNameLabelFontSize = 9.0f;
+        public const float s_ExporterADX2_CueSheetNameLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  キューシート名情報：テキストボックスのフォントサイズ </summary>
-        public const float s_ExporterADX2_CueSheetNameTextBoxFontSize = 12.0f;
+        public const float s_ExporterADX2_CueSheetNameTextBoxFontSize = s_Exporter_TextFontSize;
         #endregion
         #region キュー種類
         /// <summary>  キュー種類情報：ラベルのフォントサイズ </summary>
-        public const float s_ExporterADX2_CueTypeLabelFontSize = 9.0f;
+        public const float s_ExporterADX2_CueTypeLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  キュー種類情報：プロジェクト選択の名称のフォントサイズ </summary>
-        public const float s_ExporterADX2_CueTypeRetroSelectorLabelFontSize = 12.0f;
+        public const float s_ExporterADX2_CueTypeRetroSelectorLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  キュー種類情報：プロジェクト選択ボタンのフォントサイズ </summary>
-        public const float s_ExporterADX2_CueTypeRetroSelectorButtonFontSize = 8.0f;
+        public const float s_ExporterADX2_CueTypeRetroSelectorButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region ボイス挙動
         /// <summary>  ボイス挙動：ラベルのフォントサイズ </summary>
-        public const float s_ExporterADX2_VoiceBehaviourLabelFontSize = 9.0f;
+        public const float s_ExporterADX2_VoiceBehaviourLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  ボイス挙動：プロジェクト選択の名称のフォントサイズ </summary>
-        public const float s_ExporterADX2_VoiceBehaviourRetroSelectorLabelFontSize = 12.0f;
+        public const float s_ExporterADX2_VoiceBehaviourRetroSelectorLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  ボイス挙動：プロジェクト選択ボタンのフォントサイズ </summary>
-        public const float s_ExporterADX2_VoiceBehaviourRetroSelectorButtonFontSize = 8.0f;
+        public const float s_ExporterADX2_VoiceBehaviourRetroSelectorButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region 音量ピッチコンポーネント
         /// <summary>  音量ピッチ情報：音量ピッチラベルのフォントサイズ </summary>
-        public const float s_ExporterADX2_VolPitLabelFontSize = 9.0f;
+        public const float s_ExporterADX2_VolPitLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  音量ピッチ情報：音量ピッチテキストボックスのフォントサイズ </summary>
-        public const float s_ExporterADX2_VolPitNUDTextFontSize = 12.0f;
+        public const float s_ExporterADX2_VolPitNUDTextFontSize = s_Exporter_TextFontSize;
         /// <summary>  音量ピッチ情報：音量ピッチボタンのフォントサイズ </summary>
-        public const float s_ExporterADX2_VolPitNUDButtonFontSize = 8.0f;
+        public const float s_ExporterADX2_VolPitNUDButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region セントコンポーネント
         /// <summary>  音量ピッチ情報：centのセントラベルのフォントサイズ </summary>
-        public const float s_ExporterADX2_CentsLabelFontSize = 6.0f;
+        public const float s_ExporterADX2_CentsLabelFontSize = s_Exporter_UnitLabelFontSize;
         #endregion
         #region チェックボックスコンポーネント
         /// <summary>  チェックボックスのフォントサイズ </summary>
-        public const float s_ExporterADX2_RetroCheckBoxFontSize = 8.0f;
+        public const float s_ExporterADX2_RetroCheckBoxFontSize = s_Exporter_CheckBoxFontSize;
         #endregion
         #region ビルドコンポーネント
         /// <summary>  コンポーネントのフォントサイズ </summary>
-        public const float s_ExporterADX2_ButtonFontSize = 9.0f;
+        public const float s_ExporterADX2_ButtonFontSize = s_Exporter_BuildButtonFontSize;
         #endregion
         #endregion
         #region FMODエクスポーター上の定数
         #region プロジェクトパスコンポーネント
         /// <summary>  プロジェクトパス：大項目ラベルのフォントサイズ </summary>
-        public const float s_ExporterFMOD_ProjectPathLabelFontSize = 10.0f;
+        public const float s_ExporterFMOD_ProjectPathLabelFontSize = s_Exporter_ProjectPathLabelFontSize;
         /// <summary>  プロジェクトパス：プロジェクトパステキストボックスのフォントサイズ </summary>
-        public const float s_ExporterFMOD_ProjectPathTextBoxFontSize = 12.0f;
+        public const float s_ExporterFMOD_ProjectPathTextBoxFontSize = s_Exporter_TextFontSize;
         /// <summary>  プロジェクトパス：プロジェクトパスボタンのフォントサイズ </summary>
-        public const float s_ExporterFMOD_ProjectPathButtonFontSize = 8.0f;
+        public const float s_ExporterFMOD_ProjectPathButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region バージョンコンポーネント
         /// <summary>  バージョン情報：バージョンラベルのフォントサイズ </summary>
-        public const float s_ExporterFMOD_VersionLabelFontSize = 9.0f;
+        public const float s_ExporterFMOD_VersionLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  バージョン情報：バージョン選択の名称のフォントサイズ </summary>
-        public const float s_ExporterFMOD_VersionRetroSelectorLabelFontSize = 12.0f;
+        public const float s_ExporterFMOD_VersionRetroSelectorLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  バージョン情報：バージョン選択ボタンのフォントサイズ </summary>
-        public const float s_ExporterFMOD_VersionRetroSelectorButtonFontSize = 8.0f;
+        public const float s_ExporterFMOD_VersionRetroSelectorButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region アセット整理コンポーネント
         /// <summary>  アセット整理：[アセット整理]ラベルのフォントサイズ </summary>
-        public const float s_ExporterFMOD_AssetsOrganizationTitleLabelFontSize = 12.0f;
+        public const float s_ExporterFMOD_AssetsOrganizationTitleLabelFontSize = s_Exporter_TitleLabelFontSize;
         /// <summary>  アセット整理：[フォルダ名]ラベルのフォントサイズ </summary>
-        public const float s_ExporterFMOD_AssetsOrganizationChildLabelFontSize = 9.0f;
+        public const float s_ExporterFMOD_AssetsOrganizationChildLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  アセット整理：アセットバンク選択の名称のフォントサイズ </summary>
-        public const float s_ExporterFMOD_AssetsOrganizationRetroSelectorLabelFontSize = 12.0f;
+        public const float s_ExporterFMOD_AssetsOrganizationRetroSelectorLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  アセット整理：アセットバンク選択ボタンのフォントサイズ </summary>
-        public const float s_ExporterFMOD_AssetsOrganizationRetroSelectorButtonFontSize = 8.0f;
+        public const float s_ExporterFMOD_AssetsOrganizationRetroSelectorButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region イベントのプロパティコンポーネント
         /// <summary>  イベントのプロパティ：[イベントのプロパティ]ラベルのフォントサイズ </summary>
-        public const float s_ExporterFMOD_EventPropertiesTitleLabelFontSize = 12.0f;
+        public const float s_ExporterFMOD_EventPropertiesTitleLabelFontSize = s_Exporter_TitleLabelFontSize;
         /// <summary>  イベントのプロパティ：小項目ラベルのフォントサイズ </summary>
-        public const float s_ExporterFMOD_EventPropertiesChildLabelFontSize = 9.0f;
+        public const float s_ExporterFMOD_EventPropertiesChildLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  イベントのプロパティ：項目名ラベルのフォントサイズ </summary>
-        public const float s_ExporterFMOD_EventPropertiesNameTextLabelFontSize = 12.0f;
+        public const float s_ExporterFMOD_EventPropertiesNameTextLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  イベントのプロパティ：[ms]ラベルのフォントサイズ </summary>
-        public const float s_ExporterFMOD_EventPropertiesUnitLabelFontSize = 6.0f;
+        public const float s_ExporterFMOD_EventPropertiesUnitLabelFontSize = s_Exporter_UnitLabelFontSize;
         /// <summary>  イベントのプロパティ：項目名テキストボックスのフォントサイズ </summary>
-        public const float s_ExporterFMOD_EventPropertiesNUDTextFontSize = 12.0f;
+        public const float s_ExporterFMOD_EventPropertiesNUDTextFontSize = s_Exporter_TextFontSize;
         /// <summary>  イベントのプロパティ：項目名ボタンのフォントサイズ </summary>
-        public const float s_ExporterFMOD_EventPropertiesNUDButtonFontSize = 8.0f;
+        public const float s_ExporterFMOD_EventPropertiesNUDButtonFontSize = s_Exporter_SmallButtonFontSize;
         /// <summary>  イベントのプロパティ：項目名編集タイプ選択の名称のフォントサイズ </summary>
-        public const float s_ExporterFMOD_EventPropertiesRetroSelectorLabelFontSize = 12.0f;
+        public const float s_ExporterFMOD_EventPropertiesRetroSelectorLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  イベントのプロパティ：項目名編集タイプ選択ボタンのフォントサイズ </summary>
-        public const float s_ExporterFMOD_EventPropertiesRetroSelectorButtonFontSize = 8.0f;
+        public const float s_ExporterFMOD_EventPropertiesRetroSelectorButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region チェックボックスコンポーネント
         /// <summary>  チェックボックスのフォントサイズ </summary>
-        public const float s_ExporterFMOD_RetroCheckBoxFontSize = 8.0f;
+        public const float s_ExporterFMOD_RetroCheckBoxFontSize = s_Exporter_CheckBoxFontSize;
         #endregion
         #region ビルドコンポーネント
         /// <summary>  コンポーネントのフォントサイズ </summary>
-        public const float s_ExporterFMOD_ButtonFontSize = 9.0f;
+        public const float s_ExporterFMOD_ButtonFontSize = s_Exporter_BuildButtonFontSize;
         #endregion
         #endregion
         #region Wwiseエクスポーター上の定数
         #region プロジェクトパスコンポーネント
         /// <summary>  プロジェクトパス：大項目ラベルのフォントサイズ </summary>
-        public const float s_ExporterWwise_ProjectPathLabelFontSize = 10.0f;
+        public const float s_ExporterWwise_ProjectPathLabelFontSize = s_Exporter_ProjectPathLabelFontSize;
         /// <summary>  プロジェクトパス：プロジェクトパステキストボックスのフォントサイズ </summary>
-        public const float s_ExporterWwise_ProjectPathTextFontSize = 12.0f;
+        public const float s_ExporterWwise_ProjectPathTextFontSize = s_Exporter_TextFontSize;
         /// <summary>  プロジェクトパス：プロジェクトパスボタンのフォントサイズ </summary>
-        public const float s_ExporterWwise_ProjectPathButtonFontSize = 8.0f;
+        public const float s_ExporterWwise_ProjectPathButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region バージョンコンポーネント
         /// <summary>  バージョン情報：バージョンラベルのフォントサイズ </summary>
-        public const float s_ExporterWwise_VersionLabelFontSize = 9.0f;
+        public const float s_ExporterWwise_VersionLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  バージョン情報：バージョン選択の名称のフォントサイズ </summary>
-        public const float s_ExporterWwise_VersionRetroSelectorLabelFontSize = 12.0f;
+        public const float s_ExporterWwise_VersionRetroSelectorLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  バージョン情報：バージョン選択ボタンのフォントサイズ </summary>
-        public const float s_ExporterWwise_VersionRetroSelectorButtonFontSize = 8.0f;
+        public const float s_ExporterWwise_VersionRetroSelectorButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region アセット整理コンポーネント
         /// <summary>  アセット整理：[アセット整理]ラベルのフォントサイズ </summary>
-        public const float s_ExporterWwise_AssetsOrganizationTitleLabelFontSize = 12.0f;
+        public const float s_ExporterWwise_AssetsOrganizationTitleLabelFontSize = s_Exporter_TitleLabelFontSize;
         /// <summary>  アセット整理：[フォルダ名]ラベルのフォントサイズ </summary>
-        public const float s_ExporterWwise_AssetsOrganizationChildLabelFontSize = 9.0f;
+        public const float s_ExporterWwise_AssetsOrganizationChildLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  アセット整理：テキストボックスのフォントサイズ </summary>
-        public const float s_ExporterWwise_AssetsOrganizationTextBoxFontSize = 12.0f;
+        public const float s_ExporterWwise_AssetsOrganizationTextBoxFontSize = s_Exporter_TextFontSize;
         /// <summary>  アセット整理：子音源配置先選択の名称のフォントサイズ </summary>
-        public const float s_ExporterWwise_AssetsOrganizationRetroSelectorLabelFontSize = 12.0f;
+        public const float s_ExporterWwise_AssetsOrganizationRetroSelectorLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  アセット整理：子音源配置先選択ボタンのフォントサイズ </summary>
-        public const float s_ExporterWwise_AssetsOrganizationRetroSelectorButtonFontSize = 8.0f;
+        public const float s_ExporterWwise_AssetsOrganizationRetroSelectorButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region サウンドのプロパティコンポーネント
         /// <summary>  サウンドのプロパティ：[サウンドのプロパティ]ラベルのフォントサイズ </summary>
-        public const float s_ExporterWwise_SoundPropertiesTitleLabelFontSize = 12.0f;
+        public const float s_ExporterWwise_SoundPropertiesTitleLabelFontSize = s_Exporter_TitleLabelFontSize;
         /// <summary>  サウンドのプロパティ：小項目ラベルのフォントサイズ </summary>
-        public const float s_ExporterWwise_SoundPropertiesChildLabelFontSize = 9.0f;
+        public const float s_ExporterWwise_SoundPropertiesChildLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  サウンドのプロパティ：[ms]ラベルのフォントサイズ </summary>
-        public const float s_ExporterWwise_SoundPropertiesUnitLabelFontSize = 6.0f;
+        public const float s_ExporterWwise_SoundPropertiesUnitLabelFontSize = s_Exporter_UnitLabelFontSize;
         /// <summary>  サウンドのプロパティ：テキストボックスのフォントサイズ </summary>
-        public const float s_ExporterWwise_SoundPropertiesNUDTextFontSize = 12.0f;
+        public const float s_ExporterWwise_SoundPropertiesNUDTextFontSize = s_Exporter_TextFontSize;
         /// <summary>  サウンドのプロパティ：ボタンのフォントサイズ </summary>
-        public const float s_ExporterWwise_SoundPropertiesNUDButtonFontSize = 8.0f;
+        public const float s_ExporterWwise_SoundPropertiesNUDButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region チェックボックスコンポーネント
         /// <summary>  チェックボックスのフォントサイズ </summary>
-        public const float s_ExporterWwise_RetroCheckBoxFontSize = 8.0f;
+        public const float s_ExporterWwise_RetroCheckBoxFontSize = s_Exporter_CheckBoxFontSize;
         #endregion
         #region ビルドコンポーネント
         /// <summary>  コンポーネントのフォントサイズ </summary>
-        public const float s_ExporterWwise_ButtonFontSize = 9.0f;
+        public const float s_ExporterWwise_ButtonFontSize = s_Exporter_BuildButtonFontSize;
         #endregion
         #endregion
         #region GameMakerエクスポーター上の定数
         #region プロジェクトパスコンポーネント
         /// <summary>  プロジェクトパス：大項目ラベルのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_ProjectPathLabelFontSize = 10.0f;
+        public const float s_ExporterGameMaker_ProjectPathLabelFontSize = s_Exporter_ProjectPathLabelFontSize;
         /// <summary>  プロジェクトパス：プロジェクトパステキストボックスのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_ProjectPathTextFontSize = 12.0f;
+        public const float s_ExporterGameMaker_ProjectPathTextFontSize = s_Exporter_TextFontSize;
         /// <summary>  プロジェクトパス：プロジェクトパスボタンのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_ProjectPathButtonFontSize = 8.0f;
+        public const float s_ExporterGameMaker_ProjectPathButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region バージョンコンポーネント
         /// <summary>  バージョン情報：バージョンラベルのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_VersionLabelFontSize = 9.0f;
+        public const float s_ExporterGameMaker_VersionLabelFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  バージョン情報：バージョン選択の名称のフォントサイズ </summary>
-        public const float s_ExporterGameMaker_VersionRetroSelectorLabelFontSize = 12.0f;
+        public const float s_ExporterGameMaker_VersionRetroSelectorLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  バージョン情報：バージョン選択ボタンのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_VersionRetroSelectorButtonFontSize = 8.0f;
+        public const float s_ExporterGameMaker_VersionRetroSelectorButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region サウンドエレメントコンポーネント
         /// <summary>  サウンドエレメント：[属性情報]ラベルのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_AttributesTitleLabelFontSize = 12.0f;
+        public const float s_ExporterGameMaker_AttributesTitleLabelFontSize = s_Exporter_TitleLabelFontSize;
         /// <summary>  サウンドエレメント：ラジオボタン群のフォントサイズ </summary>
-        public const float s_ExporterGameMaker_RadioButtonLabelFontSize = 9.0f;
+        public const float s_ExporterGameMaker_RadioButtonLabelFontSize = s_Exporter_ChildLabelFontSize;
         #endregion
         #region ターゲットオプションコンポーネント
         /// <summary>  ターゲットオプション：[ターゲットオプション]ラベルのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_TargetOptionsTtileLabelFontSize = 12.0f;
+        public const float s_ExporterGameMaker_TargetOptionsTtileLabelFontSize = s_Exporter_TitleLabelFontSize;
         /// <summary>  ターゲットオプション：小項目ラベルのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_TargetOptionsChildLabalFontSize = 9.0f;
+        public const float s_ExporterGameMaker_TargetOptionsChildLabalFontSize = s_Exporter_ChildLabelFontSize;
         /// <summary>  ターゲットオプション：[ms]ラベルのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_TargetOptionsUnitsLabelFontSize = 6.0f;
+        public const float s_ExporterGameMaker_TargetOptionsUnitsLabelFontSize = s_Exporter_UnitLabelFontSize;
         /// <summary>  ターゲットオプション：バンク選択の名称のフォントサイズ </summary>
-        public const float s_ExporterGameMaker_TargetOptionsRetroSelectorLabelFontSize = 12.0f;
+        public const float s_ExporterGameMaker_TargetOptionsRetroSelectorLabelFontSize = s_Exporter_TextFontSize;
         /// <summary>  ターゲットオプション：バンク選択ボタンのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_TargetOptionsRetroSelectorButtonFontSize = 8.0f;
+        public const float s_ExporterGameMaker_TargetOptionsRetroSelectorButtonFontSize = s_Exporter_SmallButtonFontSize;
         #endregion
         #region チェックボックスコンポーネント
         /// <summary>  チェックボックスのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_CheckBoxFontSize = 8.0f;
+        public const float s_ExporterGameMaker_CheckBoxFontSize = s_Exporter_CheckBoxFontSize;
         #endregion
         #region ビルドコンポーネント
         /// <summary>  コンポーネントのフォントサイズ </summary>
-        public const float s_ExporterGameMaker_ButtonFontSize = 9.0f;
+        public const float s_ExporterGameMaker_ButtonFontSize = s_Exporter_BuildButtonFontSize;
         #endregion
         #endregion
         #region ISDB上の定数
